The chat sender popup offers its friend, invite and mail buttons as soon as it opens, although those actions need the sender's details, which arrive later. Show the three as unavailable until the details for that sender arrive, so players don't press buttons that cannot act yet.

Init sets the invite label, records RoleID and the message, and picks a title. It says nothing about the buttons, so they keep whatever state they already had while the sender's details are still on their way. The friend, invite and mail actions work from that later reply, held in chatrole, so a press before it arrives probably does nothing and gives no hint why. The view and block actions probably don't depend on the reply, so I leave them usable from the start.

I disable the three buttons in Init and enable them where the reply is processed, just before the check for the player's own role. The order matters: the own-role branch and whatever rules follow can then still switch buttons off and have the last word. Init only ever disables. If it also enabled buttons whenever a matching chatrole was already held, a second Init for the player's own message would undo the restriction. So it leaves the state alone when chatrole already belongs to this RoleID, and disables when there is none or it belongs to someone else.

Take a sender with role_id 501 and no reply yet. Today Init leaves all three buttons as they were; with the change they are disabled, and the reply for 501 enables them unless a later rule objects. If 501 is the player's own role, the reply enables them and the next branch disables them again straight away, so the result matches today's. If the popup still holds a reply for 501 and Init runs for 502, the three are disabled until 502's details come in.

The comment saying that nothing in the class enables the buttons again stops being true, so it needs rewording. Label colours are a limit I accept: the own-role branch turns labels gray and their normal colour isn't kept, so I switch only isEnabled and let the button's own disabled look show the waiting state. A test should pin down the state after Init, after a matching reply, after an own-role reply, and after Init for a second sender.

@@ -44,10 +44,24 @@
     {
         Game.Instance.chaterInfo -= GetChatInfo;
     }
+    /// <summary>
+    /// Switches the friend, invite and mail buttons, whose handlers need the chatrole reply.
+    /// </summary>
+    private void SetReplyButtons(bool ready)
+    {
+        AddFriend.isEnabled = ready;
+        Invite.isEnabled = ready;
+        Sendmail.isEnabled = ready;
+    }
     public void Init(net_pb.PBChatMessage info)
     {
         InviteLable.text = ExlDataMgr.GetText(1824);
         RoleID = info.role_id;
+        // Only disables here; GetChatInfo enables the buttons once the matching reply arrives.
+        if (chatrole == null || chatrole.role_id != RoleID)
+        {
+            SetReplyButtons(false);
+        }
         role = info;
         if (info.aliance_tag == string.Empty)
         {
@@ -104,8 +118,10 @@
                 RoleAlliance.text = "(" + info.alliance_tag + ")" + info.alliance_name;
             }
          
-            // Viewing oneself disables and grays all five action buttons; nothing in this class
-            // enables them again.
+            // Enabled first, so that the rules below can still disable them.
+            SetReplyButtons(true);
+            // Viewing oneself disables and grays all five action buttons; a later reply enables
+            // friend, invite and mail again, but nothing restores the label colors.
             if (RoleID == Game.Instance.ClientRoleInfo.role_id)
             {
                 Invite.isEnabled = false;
